Building a suppression set from a manifest that contains a missing entry fails with an error that only says a value called "suppression" was null. It does not say which entry is at fault, and stops at the first one, so whoever maintains the manifest has to hunt. The failure should stay an ArgumentNullException but name the sequence passed in and give the position of every missing entry. Removing a suppression with a null rule should also be rejected, rather than pass for "nothing matched". Document these failures. Valid input must give the same sets as today.

The weak spot is how Of treats a null entry. It checks the sequence itself, then folds from Empty through With, and the comment there says outright that a null entry throws from With. That is true, but With can only speak about its own parameter. The caller of Of gets an ArgumentNullException for "suppression", a name that does not occur in the signature they called, and nothing about where in the sequence the hole is.

This is not a purely theoretical input. The manifest-backed store builds its sequence by projecting each stored record with SuppressionOf and silencing the nullable result with a null-forgiving operator before handing it to Of. So the compiler's warning is switched off exactly where a record might fail to convert, and Of is probably the first place where such a hole is noticed. I would still have to check when SuppressionOf returns null, but the fix is worthwhile either way, because Of is the last point that knows an entry's position.

Take four entries where the second and fourth are null. Under the present lines the first entry is folded in, the second reaches With, and the message is the framework's "Value cannot be null. (Parameter 'suppression')". The fourth is never looked at, so someone who repairs the second meets the same text again. Under the new lines the message begins "Suppressions 2, 4 of 4 are null" and the parameter is "all". With only the second one null it begins "Suppression 2 of 4 is null", so the wording agrees with the count.

I considered catching the exception from With inside the fold and rethrowing it with an index. That keeps the work lazy, but it uses an exception to find out something a plain check can tell, and it still reports only the first hole. I also considered dropping null entries quietly. That would be worse: a suppression someone wrote would vanish, its finding would be reported again, and nothing would explain why. Failing is right; only the explanation is poor.

So Of copies the sequence into a list, checks that list for holes, and then folds it as before. The check goes into a small private helper so that Of still reads as guard, check, fold. Positions count from one, because the reader is likely to be counting entries in a manifest by eye, and the message says so to leave no doubt. The parameter name is passed in from Of, so the exception points at the argument the caller actually supplied.

The exception type matters for compatibility. Anything that catches ArgumentNullException, or its base ArgumentException, around Of today keeps working, since I throw the same type. What differs is the parameter name, now "all" instead of "suppression", and the text. A null sequence also reports "all", through the existing guard, but with the framework's plain wording, so the message tells the two cases apart. With keeps its own guard for direct callers, where "suppression" is the correct name.

Copying first has one visible side effect: the whole sequence is read before anything is folded. If a lazy projection throws on a later element, that exception now surfaces even when an earlier element is null, where today the null would win. I accept that, since both are failures and reading to the end is what allows every hole to be named. The sequence is still enumerated once. For valid input the fold gets the same entries in the same order from the same seed, so the resulting set is the same, and an empty sequence still gives Empty itself.

Without has a related gap. It takes a non-nullable rule but never checks it, going straight to All.Any with Ignores. On an empty set the predicate never runs, so Without(null, null) on Empty hands back Empty, exactly the answer that means nothing matched. On a set with entries the outcome depends on what Ignores does with a null rule, which I would have to check. Callers are invited to compare by reference to learn whether anything changed, so a caller's mistake passes for a legitimate no-op. With the guard, the same call throws for "rule" whatever the set holds.

I stop at null there. A blank or unknown rule still goes through the matching as it does now, because refusing it could turn a harmless removal request into a failure. The resource stays unguarded on purpose: null is a meaningful value for it, standing for the blanket entry, and removing with a null resource from a set that has only scoped entries for that rule must keep returning the same instance. The documentation now says this, so nobody adds a guard for symmetry. With gets an exception note too, making clear that an entry which changes nothing is not an error.

Tests should pin the single and plural cases of Of by checking the parameter name and that the positions appear, with a null in last place to catch an off-by-one. One more should confirm that an empty sequence still yields the Empty instance. For Without, a null rule should throw on Empty as well as on a populated set, while a null resource should not throw. The existing expectations about counts and sameness involve only real entries and non-null rules, so they should hold without adjustment.

@@ -21,12 +21,22 @@
     /// the manifest collapse the same way acknowledging one twice does — neither can mask the
     /// other.
     /// </summary>
+    /// <remarks>
+    /// The sequence is read to its end before anything is folded in, so a failure names every
+    /// missing entry by position and not just the first.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="all"/> is null, or at least one of its entries is.
+    /// </exception>
     public static AnalysisSuppressions Of(IEnumerable<FindingSuppression> all)
     {
         ArgumentNullException.ThrowIfNull(all);
-        // Folding from Empty means a null entry throws from With, and an empty sequence gives
-        // Empty.
-        return all.Aggregate(Empty, (suppressions, suppression) => suppressions.With(suppression));
+        var entries = all.ToList();
+        // With rejects a null entry too, but it can only name its own parameter; here the position
+        // is still known.
+        ThrowIfAnyMissing(entries, nameof(all));
+        // Folding from Empty means an empty sequence gives Empty.
+        return entries.Aggregate(Empty, (suppressions, suppression) => suppressions.With(suppression));
     }
 
     /// <summary>Null when no suppression covers the finding and it is still reported.</summary>
@@ -54,6 +64,9 @@
     /// for one.
     /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="suppression"/> is null. An entry that changes nothing is not an error.
+    /// </exception>
     public AnalysisSuppressions With(FindingSuppression suppression)
     {
         ArgumentNullException.ThrowIfNull(suppression);
@@ -79,8 +92,17 @@
     /// <summary>
     /// The set with a matching suppression removed, or itself when nothing matches.
     /// </summary>
+    /// <remarks>
+    /// A null <paramref name="resource"/> is not an error: it stands for the blanket entry, so
+    /// entries scoped to a resource stay.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="rule"/> is null.</exception>
     public AnalysisSuppressions Without(string rule, SuppressedResource? resource)
     {
+        // Without this a null rule could pass for one that merely matches nothing, which callers
+        // read as a removal that was not needed.
+        ArgumentNullException.ThrowIfNull(rule);
+
         // Returning this when nothing matches lets callers compare by reference to tell whether
         // anything changed.
         if (!All.Any(each => each.Ignores(rule, resource)))
@@ -92,4 +114,24 @@
         var remaining = All.Where(each => !each.Ignores(rule, resource));
         return new AnalysisSuppressions(remaining.ToList());
     }
+
+    private static void ThrowIfAnyMissing(IReadOnlyList<FindingSuppression> entries, string paramName)
+    {
+        // Positions count from one, so they can be matched against a manifest by eye.
+        var missing = Enumerable.Range(1, entries.Count)
+            .Where(position => entries[position - 1] is null)
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var positions = string.Join(", ", missing);
+        var problem = missing.Count == 1
+            ? $"Suppression {positions} of {entries.Count} is null"
+            : $"Suppressions {positions} of {entries.Count} are null";
+        throw new ArgumentNullException(
+            paramName,
+            $"{problem}, counting from 1 in the order given.");
+    }
 }
